The font list can be narrowed by pitch and font format, but not to leave out symbol-only fonts, which are poor choices for ordinary text. Let a host hide them from the full installed-font list. They stay shown by default, and fonts a host puts in groups are unaffected.

The loop over installed fonts drops a font only when it lacks a Regular style or a FontTypes flag is cleared, and the tests at the end of it look at fi.Type alone. A symbol font is usually TrueType or OpenType, so nothing there tells it apart from a text font. FontNameDropDownForm asks for TrueType, OpenType, FixedSize and VariableSize, so a symbol font in one of those formats gets through. A host that wants a face for readable text has no setting that removes such fonts without removing others too.

I add a boolean property, ShowSymbolFonts, and one more skip test beside the format tests. Another FontTypes flag looks tempting, but the type is probably declared elsewhere, and a caller that spells out its flags, as the drop-down form does, would silently lose symbol fonts because it does not name the new flag. A separate property that starts as true leaves every such caller with the rows it gets today. The test treats a font as symbol-only when its single charset is 2, the Win32 symbol charset; the drawing code probably relies on the same rule for its sample text, and the two should agree.

Take a TrueType font whose Charsets holds only 2, with the drop-down form's flags. At present it passes the TrueType and OpenType tests and becomes a row. With ShowSymbolFonts false it is skipped, and with the default it still becomes a row. A font with charsets 0 and 2 has a count of two, so it stays either way, which is right because it can also show text. A font with no charsets stays as well, since the count is checked before the first entry is read.

The setter follows FontTypes: an unchanged value returns early, and a real change calls FillItems, which loses the selection, so a host should set the option before choosing a font. Group rows are probably built earlier from names the host supplies, and I leave them alone because they are deliberate choices. The all-fonts header belongs to installed font 0, so it disappears if that font is hidden, just as it does when a FontTypes flag filters that font out. A test should pin the default, the single-charset and mixed-charset cases, and the refill on change.

@@ -79,6 +79,7 @@
         }
 
         private FontTypes _fontTypes = FontTypes.All;
+        private bool _showSymbolFonts = true;
         /// <summary>
         /// Groups listed ahead of the remaining fonts; edits to it take effect only after FillItems
         /// runs again.
@@ -419,6 +420,10 @@
                     continue;
                 if ((FontTypes & FontTypes.OpenType) == 0 && fi.Type == FontType.OpenType)
                     continue;
+                // A symbol font is one whose only charset is 2, the Win32 symbol charset; a font
+                // that also has a text charset is kept.
+                if (!ShowSymbolFonts && fi.Charsets.Count == 1 && fi.Charsets[0] == 2)
+                    continue;
                 FontListBox.Item item = new FontListBox.Item();
                 item.Info = fi;
                 // The all-fonts header goes only on the row for installed font 0, and only when
@@ -456,6 +461,23 @@
                 if (_fontTypes == value)
                     return;
                 _fontTypes = value;
+                FillItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether symbol-only fonts appear among the installed fonts; fonts named by FontGroups
+        /// are listed regardless. A change refills the list and so clears the selection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSymbolFonts
+        {
+            get { return _showSymbolFonts; }
+            set
+            {
+                if (_showSymbolFonts == value)
+                    return;
+                _showSymbolFonts = value;
                 FillItems();
             }
         }
